When a later page of a saved log set is shown, its first row always gets a time span of 0, even when the record just before it is in the same file. The gap between pages is lost, and the replayed timing of that first row is wrong.

ReadLogViewPage fills timeSpan with the milliseconds since the previous row that had a readable time. The expression `((count == 0) || (before == DateTime.MinValue)) ? 0 : ...` forces the page's first row to 0. That is right for page 1. For any later page the previous record usually exists, and the skip loop has just read it: the loop reads DataLogHeaderLineLength + fileRecord lines, so when fileRecord > 0 the last line it reads is data line fileRecord - 1. That line is the record just before the page. Today its time is thrown away.

I want to reuse that line and not open anything extra. After the skip loop, if count is still 0, fileRecord is above 0 and line is not null, I split the line and parse field 1 with TryParseLogTime. On success I seed `before` with it. The timeSpan expression then only needs the `before == DateTime.MinValue` test, and the `count == 0` special case goes away. I do not reach back into the previous split file when the page starts at fileRecord 0. That would mean opening and scanning a second file just for one timestamp, so that case keeps 0. StartTime is still set only from the page's own first row, when its time is readable, so the published start time does not change.

Edge cases: a short file leaves line null, so nothing is seeded. An unreadable previous time also seeds nothing, and the first row stays 0. If the page's first row has no readable time, the next readable row now measures from the seeded time instead of getting 0. That matches "since the last row that had a readable time". The inner comment and the method summary both describe the first row as 0, so both need rewording. The charts probably read timeSpan[0] for the x axis, so they pick up the change on their own.

Example: a page size of 100, 1000 records per file and two header lines. Page 2 starts at record 100 with fileRecord 100, and the skip loop's last line is record 99. Say it is stamped 12:00:00.000 and record 100 is stamped 12:00:00.500. Today timeSpan[0] is 0; afterwards it is 500. For page 11, record 1000 has fileRecord 0, so timeSpan[0] stays 0. A test should pin down both cases and page 1.

@@ -82,8 +82,9 @@
         /// <summary>
         /// Reads the records of the current page of log view index into the replay buffers that
         /// UpdateGraphicDataN and UpdateHistogramDataN read while Global.DataLogViewDisplayFlag is
-        /// set: values[row, channel], the milliseconds from the row before (0 for the first row)
-        /// and histogram[channel, row]. Record r of the set is data line r % (records per file) of
+        /// set: values[row, channel], the milliseconds from the row before (for the first row,
+        /// from the record just before the page when it is in the same file, else 0) and
+        /// histogram[channel, row]. Record r of the set is data line r % (records per file) of
         /// file &lt;name&gt;_&lt;r / records per file&gt;, after the header lines. A data line is
         /// "count,time,value1,alarm1,value2,alarm2,...". Returns the number of rows read, or -1
         /// after reporting an error.
@@ -138,6 +139,17 @@
                         {
                             line = reader.ReadLine();
                         }
+                        // On the page's first file the last skipped line is the record just
+                        // before the page; its time is where the first row's span starts from.
+                        if ((count == 0) && (fileRecord > 0) && (line != null))
+                        {
+                            string[] previous = line.Split(',');
+                            DateTime previousTime;
+                            if ((previous.Length > 1) && TryParseLogTime(previous[1], out previousTime))
+                            {
+                                before = previousTime;
+                            }
+                        }
                         // Stops at the page end or once this file has given its full share; the
                         // outer loop then opens the next split file with fileRecord 0.
                         while ((line != null) && (record < end) && (fileRecord < fileMax))
@@ -153,9 +165,10 @@
                             // and do not move the start, end or previous time.
                             if ((field.Length > 1) && TryParseLogTime(field[1], out time))
                             {
-                                // Milliseconds since the last row that had a readable time; 0 for
-                                // the page's first row.
-                                timeSpan[count] = ((count == 0) || (before == DateTime.MinValue)) ? 0 : (time - before).TotalMilliseconds;
+                                // Milliseconds since the last row that had a readable time; for
+                                // the page's first row, since the record before the page when it
+                                // shares this file and has a readable time, else 0.
+                                timeSpan[count] = (before == DateTime.MinValue) ? 0 : (time - before).TotalMilliseconds;
                                 before = time;
                                 if (count == 0)
                                 {
